Changing a hot key today means throwing the binding away and starting over. The caller has to call the unregister routine on a spare instance, construct a brand-new hot key, and attach the handler again by hand. Callers usually keep no reference to the original instance, so they cannot move or inspect an existing binding at all.

I would like to look up the binding for a given modifier and key, read its current combination, and move it to a new combination. Its subscribers should stay attached. If the move fails, the old combination should keep working.

Right now a HotKey instance is created once per combination. The constructor computes `KeyId` from the modifier bits and the key code, calls `RegisterHotKey` on the window handle, installs the message hook and files itself in the static `KeyPair` table under that id. `UnHotKey` recomputes the same id from arguments the caller passes again, unregisters it and drops the table entry. Nothing sits between those two. A binding cannot be changed; it can only be destroyed and rebuilt.

The settings code shows what this costs. It makes a throwaway `new HotKey()` purely to call `UnHotKey`, passing the old modifier and key a second time. Then it constructs a fresh instance for the new key and subscribes the handler again, for example `hkOpen.OnHotKey += new HotKey.OnHotkeyEventHandeler(iOrder.open_OnHotKey)`. The main window creates its hot keys as locals and keeps no reference to them. Once construction is done, the instance that holds the subscribers cannot be reached except through the private table. So every caller that changes a key must remember the handler and re-wire it, and a caller that forgets ends up with a key that fires nothing.

What I want is threefold. A caller should be able to ask for the instance registered for a given modifier and key. It should be able to read the combination that instance currently holds. And it should be able to move that instance to a new combination in place, so the `OnHotKey` invocation list is untouched. I will add a static `Find`, two read-only properties `Modifiers` and `KeyCode`, and an instance method `Rebind` that returns whether the move happened.

The id formula now appears in two places, the constructor and `UnHotKey`. `Find` and `Rebind` will need it as well. If the four copies ever drift apart, `Find` would look up the wrong slot and `Rebind` would file the instance where `UnHotKey` cannot find it. So I am pulling the expression into one private static `MakeKeyId`, and I am moving the comment about the modifiers fitting in four bits along with it. The expression is kept exactly as `(int)control + ((int)key) * 16`, so every id produced today stays the same. The comment in `UnHotKey` that talks about rebuilding the id "with the same formula as the constructor" gets reworded to point at the shared helper.

`Rebind` has to decide first whether this instance actually owns a registration. There are two ways to end up with an instance that owns nothing: the parameterless constructor, and the constructor's duplicate branch, which returns early without registering or filing anything. The reliable test is whether `KeyPair[KeyId]` is this very instance. For a fresh `new HotKey()`, `KeyId` is 0 and the table holds nothing there, so the method returns false quietly. I also check `window` for null, which covers the same empty-constructor case explicitly. I chose a false return rather than an exception because the constructor reports its own failures with message boxes and not with throws, apart from the hook failure.

Next, if the new id equals the current one, there is nothing to do and the method returns true. If the new id is already in the table, it belongs to another binding. In that case I show the same "已存在该快捷键！" text the constructor uses and return false without touching anything. Otherwise the order matters. Windows keys a registration by window and id, so I unregister the old id and then register the new one on the same stored `Handle`. The hook does not need reinstalling. It is attached to this window's `HwndSource` already, and `HotKeyHook` looks the instance up by whatever id arrives in `wParam`.

If `RegisterHotKey` refuses the new combination, for instance because another program owns it, I register the old combination again. Then I show the constructor's "设置快捷键失败！" text and return false. The fields and the table entry have not changed at that point, so the instance still describes the old binding. `UnHotKey` and `Find` keep working with the old arguments. There is a narrow case where re-registering the old id also fails. The table then still holds an instance whose key Windows no longer delivers. I accept that rather than guessing: the entry remains removable through `UnHotKey` exactly as before.

Only after a successful registration do I remove the old table entry, update `Controlkey`, `Key` and `KeyId`, and add the instance under the new id. Updating the fields matters beyond the table. The finalizer unregisters `Handle` and `KeyId`, and `UnHotKey` on this instance overwrites the same fields. So after a move, everything that reads those fields sees the new combination.

A concrete case: Alt+F1. `MOD_ALT` is 1 and `Keys.F1` is 112, so the id is 1 + 112 × 16 = 1793. Today, moving that binding to Alt+F2 means calling `UnHotKey` with Alt and F1 on a spare instance, which unregisters 1793 and removes it from the table. Then a new instance registers 1 + 113 × 16 = 1809, and the handler has to be subscribed to it again. With the new method, `HotKey.Find(HotKey.KeyFlags.MOD_ALT, Keys.F1)` returns the instance filed under 1793. Calling `Rebind(HotKey.KeyFlags.MOD_ALT, Keys.F2)` on it unregisters 1793, registers 1809 and refiles the same object under 1809. Its subscribers are unchanged, and `KeyCode` now reports `Keys.F2`.

A second case: moving Alt+F1 onto Alt+F2 while F2 is already bound by another instance. The id 1809 is found in the table, so the message box appears, false comes back, and 1793 stays registered with its handler. Compare the current destroy-and-rebuild sequence in the same situation. It would have unregistered Alt+F1 first, then hit the duplicate branch of the constructor, leaving the user with neither key working.

`Find` returns the table entry cast to `HotKey`, or null when nothing is registered for that combination. It does not filter by window. That matches the table itself, which is static and shared across windows. The properties simply cast the stored `Controlkey` and `Key` back to `KeyFlags` and `System.Windows.Forms.Keys`. Because the casts go through the stored unsigned values, a combination built from several modifier flags reads back as the same flag set.

Nothing existing changes shape. The constructor, `UnHotKey`, the delegate and the event keep their signatures and behaviour. The only difference inside them is that the id comes from the shared helper, and it yields identical numbers. Callers that keep the current unregister-then-construct pattern get exactly what they get today.

A test should pin down several things. Rebinding an instance registered for Alt+F1 to Alt+F2 leaves `Find` returning null for F1 and the same instance for F2, with its handler still attached. A rebind onto a combination already in the table returns false and leaves both bindings in place. Rebinding an instance from the empty constructor returns false. Rebinding to the current combination returns true without side effects. And after a successful rebind, `UnHotKey` with the new arguments clears the table entry.

@@ -45,6 +45,22 @@
         private uint Key;
         private static Hashtable KeyPair = new Hashtable();
 
+        /// <summary>
+        /// 当前绑定的辅助键
+        /// </summary>
+        public KeyFlags Modifiers
+        {
+            get { return (KeyFlags)this.Controlkey; }
+        }
+
+        /// <summary>
+        /// 当前绑定的主键
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get { return (System.Windows.Forms.Keys)this.Key; }
+        }
+
         //以下是使用DllImport调用外部dll文件中的方法来实现注册热键 
         [DllImport("user32", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint controlKey, uint virtualKey); //注册热键
@@ -71,8 +87,7 @@
             //获取主键的值
             this.Key = (uint)key;
             //生成注册热键的值
-            // The modifiers fit in four bits, so a key times 16 plus them gives each pair its own id.
-            this.KeyId = (int)this.Controlkey + ((int)this.Key) * 16;
+            this.KeyId = MakeKeyId(this.Controlkey, this.Key);
             #endregion
 
             #region 重复注册有错误提示
@@ -124,13 +139,70 @@
             //获取主键的值
             this.Key = (uint)key;
             //生成注册热键的值
-            this.KeyId = (int)this.Controlkey + ((int)this.Key) * 16;
-            #endregion
-            // The id is rebuilt with the same formula as the constructor, so the same modifiers
+            this.KeyId = MakeKeyId(this.Controlkey, this.Key);
+            #endregion
+            // The id is rebuilt with the same helper as the constructor, so the same modifiers
             // and key must be passed for the removal to match.
             UnregisterHotKey(Handle, KeyId);
 
             KeyPair.Remove(KeyId);
+        }
+
+        /// <summary>
+        /// 查找已注册的热键
+        /// </summary>
+        /// <param name="control">辅助键</param>
+        /// <param name="key">主键</param>
+        /// <returns>已注册的热键实例，未注册时返回null</returns>
+        public static HotKey Find(KeyFlags control, System.Windows.Forms.Keys key)
+        {
+            return (HotKey)KeyPair[MakeKeyId((uint)control, (uint)key)];
+        }
+
+        /// <summary>
+        /// 修改热键组合（保留已订阅的处理过程）
+        /// </summary>
+        /// <param name="control">新的辅助键</param>
+        /// <param name="key">新的主键</param>
+        /// <returns>修改成功返回true，否则仍保留原来的组合</returns>
+        public bool Rebind(KeyFlags control, System.Windows.Forms.Keys key)
+        {
+            // Only the instance the table holds for its id owns a Windows registration; an
+            // instance made by the empty constructor or refused as a duplicate has nothing to move.
+            if (this.window == null || KeyPair[KeyId] != this)
+                return false;
+
+            uint newControlkey = (uint)control;
+            uint newKey = (uint)key;
+            int newKeyId = MakeKeyId(newControlkey, newKey);
+
+            if (newKeyId == this.KeyId)
+                return true;
+
+            if (KeyPair.ContainsKey(newKeyId))
+            {
+                MessageBox.Show("已存在该快捷键！");
+                return false;
+            }
+
+            // Windows keys the registration by window and id, so the old id is released before
+            // the new one is taken. The hook is already installed on this window.
+            UnregisterHotKey(Handle, KeyId);
+            if (!RegisterHotKey(Handle, newKeyId, newControlkey, newKey))
+            {
+                // Put the old combination back so a failed change leaves the key working.
+                RegisterHotKey(Handle, KeyId, Controlkey, Key);
+                MessageBox.Show("设置快捷键失败！");
+                return false;
+            }
+
+            //更新记录
+            KeyPair.Remove(KeyId);
+            this.Controlkey = newControlkey;
+            this.Key = newKey;
+            this.KeyId = newKeyId;
+            KeyPair.Add(KeyId, this);
+            return true;
         }
 
         #region 消息回调处理
@@ -177,6 +249,15 @@
         #endregion
 
         /// <summary>
+        /// 生成注册热键的值
+        /// </summary>
+        private static int MakeKeyId(uint control, uint key)
+        {
+            // The modifiers fit in four bits, so a key times 16 plus them gives each pair its own id.
+            return (int)control + ((int)key) * 16;
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread; it releases the id only for the handle this instance last
         /// used.
         /// </summary>
